The validation tests cannot tell which model an error belongs to. A parent and its child both report "Name is required", so the check that a child's error reaches the parent's result would also pass if the parent's own rule had raised it. The tests also cover only one arrangement: a named parent with a single unnamed child. We want them to show whose error arrives, and to cover a parent and child failing together, one of several children being removed, and a deeper level of nesting. Existing checks should stay as strict as they are.

The helper model in these tests registers a single rule in its constructor, and that rule always fails with the literal text "Name is required". Every instance therefore speaks with the same voice. That is harmless while a test looks at one model, but it becomes a weakness once two models are joined, because beyond being invalid with a single error, the parent's result is checked only for the text.

The test of an invalid child shows this plainly. It names the parent "configuration", leaves the child unnamed, and then expects the single entry of ErrorList to equal "Name is required". Its comment says the error comes from the child, but the assertion does not prove that. If the parent's rule misfired and the child's error got lost, the list would hold the same text and that line would still pass. The later check on child.IsValid helps a little, yet it speaks about the child's state and not about what travelled upward.

So the first need is a distinct text per model. I give the constructor an optional argument that defaults to "Name is required", which means that constructing a model without arguments, with or without an object initializer, keeps compiling and keeps its present text. A settable property would also work, but the text is fixed for a model's lifetime and belongs with the rule that the constructor registers.

I keep the text in a readonly field and do not let the rule lambda capture the constructor parameter. The first argument to AddRule, the lambda returning Name, probably serves to work out the property name for the indexer. With a captured parameter in the same constructor the compiler may route access to the instance through a closure object, and I do not want to find out how the library reads such an expression. With a field, both lambdas use only members of the model, exactly as they do today.

With that in place the existing child test becomes precise. The parent is given "Parent name is required" and the child "Child name is required". With the parent named and the child unnamed, the old expectation is "Name is required", which either model could have produced. The new expectation is "Child name is required", which only the child's rule can produce. The IsValid checks and the removal at the end of that test remain as they are, so nothing is loosened.

The second need is more arrangements. Single() suits a list of one, but as soon as two models fail I have to compare the whole list. I add a small private helper that runs ValidateSync and returns the texts as an array. The present assertion already compares an ErrorList entry directly with a string, so an entry is either a string or converts to one, and an explicit cast to string is right in both cases.

The helper also sorts the texts with the ordinal comparer. The order in which the library runs rules and gathers children is not something these tests mean to promise, and a test that fails because two errors swap places would be noise. Sorting keeps the comparison strict about which errors are present and how many there are, while staying silent about their order. Checking only that a text is contained somewhere would be weaker, since an unexpected extra error would slip through.

The first new arrangement is a parent and a child that both lack a name. The expected texts, in ordinal order, are "Child name is required" and "Parent name is required". Under the present constructor the same pair would give two identical strings, and nobody could say whether one model was counted twice. Listing the child's errors on their own must give only the child's text, which shows that joining works in one direction. Once the child is named "element", only the parent's text should remain and the child should be valid, so an old child failure must not linger.

The second arrangement has two unnamed children under a named parent. It starts with "First child needs a name" and "Second child needs a name", removes the first, and expects only the second text. The existing test removes the only child, so it cannot distinguish removing one child from removing all of them. After the second child gets its name, the parent must be valid although the removed child is still unnamed; that pins down that the removed child is really out of the parent's validation.

The third arrangement nests a leaf under a middle model under a root, with only the leaf unnamed. The root should list "Leaf name is required" and the leaf should be marked invalid. The middle model is then told to drop the leaf, and the root must come out valid, because the root reaches the leaf only through the middle. This relies on a child's validation including its own children. That is probably how the library and the base class behave, given that a child is validated as a whole, but it is the one expectation I would look at first if a run disagreed.

I also extend the single-model test, since the choice of text is now part of the fixture. After the first model passes with the name "element", a second, unconnected model with the text "Other name is required" is validated and must report exactly that text through the indexer, while the first stays valid. This gives the tree tests a baseline: an error moves between models only when they have been joined.

The opening comment describes the helper model as having one required-name rule. That remains true, but it should also say that the text may differ per instance and why, because the reason is not obvious from a constructor argument alone. The localization test keeps its own registration call, and the sentence about it carries the same meaning. Only the tests and their private helper model are affected, so no production behaviour moves.

@@ -1,8 +1,9 @@
 /*
  * Tests validation through ValidatableViewModelBase, resource lookup through WpfLocExtHelper, the
  * country list of CountriesDictionary and the phone number cleanup of the registration form. The
- * validation tests use a small view model with one required-name rule. The localization test calls
- * AddAssembly to register the resource assembly before any GetUiString call.
+ * validation tests use a small view model with one required-name rule. Its error text can differ per
+ * instance, so an error in a parent's result tells which model it came from. The localization test
+ * calls AddAssembly to register the resource assembly before any GetUiString call.
  */
 using System;
 using System.Globalization;
@@ -27,17 +28,31 @@
         /// </summary>
         private class NamedViewModel : ValidatableViewModelBase
         {
+            private readonly string _requiredText;
+
             public string Name { get; set; }
 
-            public NamedViewModel()
+            /// <summary>
+            /// requiredText is the error of a missing name. Models joined as parent and child are
+            /// given different texts, so an error tells which of them it belongs to.
+            /// </summary>
+            public NamedViewModel(string requiredText = "Name is required")
             {
-                Validator.AddRule(() => Name, () => string.IsNullOrEmpty(Name) ? RuleResult.Invalid("Name is required") : RuleResult.Valid());
+                _requiredText = requiredText;
+                Validator.AddRule(() => Name, () => string.IsNullOrEmpty(Name) ? RuleResult.Invalid(_requiredText) : RuleResult.Valid());
             }
 
             public void ValidateName() => Validator.Validate(() => Name);
 
             public void AddChild(NamedViewModel child) => Validator.AddChildValidatable(child);
         }
+
+        /// <summary>
+        /// Validates the model with its children and gives the error texts in ordinal order, so a
+        /// test does not depend on the order in which the rules run.
+        /// </summary>
+        private static string[] ListErrors(NamedViewModel vm) =>
+            vm.ValidateSync().ErrorList.Select(error => (string)error).OrderBy(text => text, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void RuleFailsAndPassesThroughValidatableViewModelBase()
@@ -52,25 +67,81 @@
             vm.ValidateName();
             Assert.True(vm.IsValid);
             Assert.Null(vm[nameof(NamedViewModel.Name)]);
+
+            // Another model reports the text it was given, and its failure leaves the first valid.
+            var other = new NamedViewModel("Other name is required");
+            other.ValidateName();
+            Assert.Equal("Other name is required", other[nameof(NamedViewModel.Name)]);
+            Assert.True(vm.IsValid);
         }
 
         [Fact]
         public void InvalidChildMakesParentInvalid()
         {
-            var parent = new NamedViewModel { Name = "configuration" };
-            var child = new NamedViewModel();
+            var parent = new NamedViewModel("Parent name is required") { Name = "configuration" };
+            var child = new NamedViewModel("Child name is required");
             parent.AddChild(child);
 
-            // The parent's own name is set, so the single error in the result comes from the
-            // child; validating the parent also marks the child invalid.
+            // The parent's own name is set, so the single error in the result carries the text of
+            // the child; validating the parent also marks the child invalid.
             var result = parent.ValidateSync();
             Assert.False(result.IsValid);
-            Assert.Equal("Name is required", result.ErrorList.Single());
+            Assert.Equal("Child name is required", result.ErrorList.Single());
             Assert.False(child.IsValid);
 
             // Once the child is removed, the parent's result depends on its own rule only.
             parent.IValidator.RemoveChildValidatable(child);
             Assert.True(parent.ValidateSync().IsValid);
+        }
+
+        [Fact]
+        public void ParentAndChildErrorsAreListedTogether()
+        {
+            var parent = new NamedViewModel("Parent name is required");
+            var child = new NamedViewModel("Child name is required");
+            parent.AddChild(child);
+            Assert.Equal(new[] { "Child name is required", "Parent name is required" }, ListErrors(parent));
+
+            // The child answers for its own rule only.
+            Assert.Equal(new[] { "Child name is required" }, ListErrors(child));
+
+            child.Name = "element";
+            Assert.Equal(new[] { "Parent name is required" }, ListErrors(parent));
+            Assert.True(child.IsValid);
+        }
+
+        [Fact]
+        public void RemovingOneChildKeepsTheOtherChildInTheResult()
+        {
+            var parent = new NamedViewModel("Parent name is required") { Name = "configuration" };
+            var first = new NamedViewModel("First child needs a name");
+            var second = new NamedViewModel("Second child needs a name");
+            parent.AddChild(first);
+            parent.AddChild(second);
+            Assert.Equal(new[] { "First child needs a name", "Second child needs a name" }, ListErrors(parent));
+
+            parent.IValidator.RemoveChildValidatable(first);
+            Assert.Equal(new[] { "Second child needs a name" }, ListErrors(parent));
+
+            // The removed child still has no name, but the parent's result no longer includes it.
+            second.Name = "element";
+            Assert.True(parent.ValidateSync().IsValid);
+        }
+
+        [Fact]
+        public void GrandchildErrorReachesTheRootUntilItIsRemoved()
+        {
+            var root = new NamedViewModel("Root name is required") { Name = "configuration" };
+            var middle = new NamedViewModel("Middle name is required") { Name = "group" };
+            var leaf = new NamedViewModel("Leaf name is required");
+            root.AddChild(middle);
+            middle.AddChild(leaf);
+            Assert.Equal(new[] { "Leaf name is required" }, ListErrors(root));
+            Assert.False(leaf.IsValid);
+
+            // The leaf was added to the middle model, so it is removed there and not at the root.
+            middle.IValidator.RemoveChildValidatable(leaf);
+            Assert.True(root.ValidateSync().IsValid);
         }
 
         [Fact]
